Links break when their parameter holds unusual text. A colon in the parameter makes the whole link open as a URL, a second '?' spoils the link name, and a bare trailing '?' stays part of the name. A value containing '=' is dropped, while a repeated key or a number too large for an int throws. Such links should still reach their target. Values should keep any ':', '?' or '=', the first of several equal keys should win, oversized numbers should arrive as text, and an empty parameter should count as none. Ordinary links must behave as before.

The link text is sorted by three patterns, and each one assumes a tidy parameter. The scheme pattern, "^.+:.+$", accepts a colon anywhere with at least one character on each side. The two parameter patterns use a greedy link group, so they cut at the last '?'. After that, the integer form goes through int.Parse and the key=value form goes through the LinkParam constructor, and both of those can throw on text that a link author could easily write.

The colon is the most surprising case. 'Foo?time=12:30' is plainly a link name with one pair, yet the scheme pattern matches it, with 'Foo?time=12' on the left and '30' on the right, so it is treated as a URL and never gets as far as the name. A scheme always stands at the front of a URL, ahead of any query, so the colon only means something before the first '?'. With "^[^?\\n]+:.+$" the same text fails the scheme test, and the string form gives link 'Foo' and the pair time→12:30. A web address with a query still matches, because its first colon precedes its '?'.

The newline in that character class is deliberate. The dot in the present pattern does not cross a line break, but a plain [^?] would, and text with a stray first line followed by an address would then begin to count as a URL. Excluding the newline keeps that aspect as it is. I use the same class for the link group in the other two patterns, for the same reason.

Cutting at the last '?' has a similar flaw. 'Foo?x?12' gives link 'Foo?x' and the integer 12 today, and a name with a question mark in it is probably never a scene type or a special link, so the tap ends nowhere. If the link group stops at the first '?', the integer pattern no longer matches, since 'x?12' is not all digits, and the string pattern gives link 'Foo' with 'x?12'. No pair is found in that, so it travels as plain text. I see no useful link that depends on the old cut, because the name it yields is unusable.

For digits, the integer pattern only promises \d+, which is no promise that an int can hold them. 'Foo?99999999999' matches and int.Parse throws OverflowException. In .NET \d also accepts digits from other scripts, such as full-width ones, and int.Parse rejects those with a FormatException. Moving to int.TryParse inside the condition handles both: when it fails, control falls to the string form and the target receives '99999999999' as text. 'Foo?123' still arrives as the integer 123, which existing callers rely on.

I considered passing a long for large numbers. That would introduce a parameter type that this dispatch does not produce today, and a target would have to know about it. Text is already one of the forms a target may receive, and it loses nothing. Clamping or substituting zero would be worse, because it would open the target with a wrong id and no sign of trouble.

In LinkParam, entry.Split(_equal) followed by the length check of exactly 2 discards any value that contains '='. 'a=1&c=2=3' yields only a→1, and c vanishes without a word. Limiting the split to two parts gives c→2=3 while leaving the other shapes alone: 'b' still has one part and is skipped, and 'a=' still has an empty second part and is stored. This also matters for the '?' change, since a nested query such as 'next=shop?id=5' holds two '=' signs and would otherwise lose its key.

There is one trap in that looser split. A bare token ending in two '=' signs, such as 'abc==', has three parts today, so it is not taken as a pair and goes on as raw text. With a limit of two it would turn into key 'abc' with value '='. I therefore skip an entry whose value is nothing but '=' signs, which keeps such tokens as text. A lone 'x=1=2' does change: it arrives today as a raw string and will arrive as a LinkParam with x→1=2. That is the point of allowing '=' in values, though a target that reads such text raw would need checking.

A repeated key is the other way the constructor throws, because Dictionary.Add refuses a key it already has. 'a=1&a=2' therefore raises ArgumentException while the link is still being read. I keep the first value and log a warning naming the key. Assigning through the indexer would be shorter and let the last value win, but first-wins agrees with what 'a=1&a=2=3' gives at present, namely a→1, and the warning lets the author find the mistake.

The last case is 'Foo?'. Neither parameter pattern matches it, since both want at least one character after the mark, so the name is taken as 'Foo?' with the mark included. Letting the string pattern accept an empty parameter, and then passing null when it is empty, makes it the same as 'Foo'. An empty string would be the wrong thing to hand over, because a link without a parameter passes null. Text that starts with '?' still has no link name and matches neither pattern.

Several comments describe the old rules: the opening summary speaks of the last '?', the constructor's summary says that c is lost and that a repeated key throws, and the note beside the integer form describes the greedy split and the overflow. They all have to follow the new behaviour, or they will mislead the next reader.

Tests should pin the type as well as the value that the target receives. I would check that '?time=12:30' gives a LinkParam with the full time, '?99999999999' gives that text as a string, '?a=1&a=2' gives 1 without throwing, '?c=2=3' keeps '2=3', '?abc==' stays a string, and a trailing '?' gives null. Beside those, '?123' must remain an int and '?tab=2&name=cup' a LinkParam with both pairs, so that the ordinary forms are held in place.

@@ -1,7 +1,8 @@
 /*
- * Turns a link string into an action. Text shaped like scheme:rest opens as a URL; anything else
- * is split at its last '?' into a link name and a parameter, then dispatched. OpenLink tries the
- * forms in order: URL, integer parameter, key=value list, raw string parameter, then no parameter.
+ * Turns a link string into an action. Text shaped like scheme:rest, with the colon ahead of any
+ * '?', opens as a URL; anything else is split at its first '?' into a link name and a parameter,
+ * then dispatched. OpenLink tries the forms in order: URL, integer parameter, key=value list,
+ * raw string parameter, then no parameter.
  * The private overload checks the special-link table first, then resolves the name as a type and
  * either stacks a window scene or changes scene. LinkParam parses '&'-separated pairs and gives
  * typed lookups that fall back to empty, zero or false.
@@ -26,19 +27,28 @@
 			private Dictionary<string, string> _parameters = new Dictionary<string, string> ();
 
 			/// <summary>
-			/// Only entries with exactly one '=' are kept, so 'a=1&amp;b&amp;c=2=3' yields just
-			/// a→1. A repeated key makes Dictionary.Add throw ArgumentException.
+			/// Each entry splits at its first '=', so 'a=1&amp;b&amp;c=2=3' yields a→1 and c→2=3.
+			/// An entry without '=' is skipped, and so is one like 'abc==' whose value is nothing
+			/// but '='. When a key is repeated, the first value is kept.
 			/// </summary>
 			public LinkParam (string param)
 			{
 				// 初期化処理
 				foreach (var entry in param.Split (_amps)) {
 
-					// Parameters.
-					var splited = entry.Split(_equal);
-					if (splited.Length == 2) {
-						_parameters.Add( splited[ 0 ], splited[ 1 ] );
-					}
+					// Parameters. The value may hold '=' itself, so only the first one separates.
+					var splited = entry.Split(_equal, 2);
+					if (splited.Length != 2 || IsPadding (splited[ 1 ])) {
+						continue;
+					}
+
+					// A repeated key must not stop the link from opening.
+					if (_parameters.ContainsKey (splited[ 0 ])) {
+						Debug.LogWarning ("duplicate link parameter:" + splited[ 0 ]);
+						continue;
+					}
+
+					_parameters.Add( splited[ 0 ], splited[ 1 ] );
 				}
 			}
 
@@ -49,6 +59,15 @@
 			public bool IsSuccess ()
 			{
 				return _parameters.Keys.Count != 0;
+			}
+
+			/// <summary>
+			/// True when the value consists only of '=', as in 'abc=='. Such an entry is a plain
+			/// token with trailing padding, not a pair. An empty value is not padding.
+			/// </summary>
+			private static bool IsPadding (string value)
+			{
+				return value.Length > 0 && value.Trim (_equal).Length == 0;
 			}
 
 			public string GetValue (string key)
@@ -107,18 +126,21 @@
 
 		/// <summary>
 		/// scheme義正規表現
-		/// </summary>
-		private static readonly Regex _schemeRegex = new Regex ("^.+:.+$");
+		/// The colon must come before any '?', so 'Foo?time=12:30' is not taken for a URL.
+		/// </summary>
+		private static readonly Regex _schemeRegex = new Regex ("^[^?\\n]+:.+$");
 
 		/// <summary>
 		/// パラメータとリンク先が特定の形式の場合の正規表現（整数）
-		/// </summary>
-		private static readonly Regex _linkRegexIntParam = new Regex ("^(?<link>.+)\\?(?<param>\\d+)$");
+		/// The link ends at the first '?'.
+		/// </summary>
+		private static readonly Regex _linkRegexIntParam = new Regex ("^(?<link>[^?\\n]+)\\?(?<param>\\d+)$");
 
 		/// <summary>
 		/// パラメータとリンク先が特定の形式の場合の正規表現（文字列）
-		/// </summary>
-		private static readonly Regex _linkRegexStringParam = new Regex ("^(?<link>.+)\\?(?<param>.+)$");
+		/// The link ends at the first '?'; the parameter may hold further '?' or be empty.
+		/// </summary>
+		private static readonly Regex _linkRegexStringParam = new Regex ("^(?<link>[^?\\n]+)\\?(?<param>.*)$");
 
 		/// <summary>
 		/// リンクの画面遷移処理コールバック
@@ -180,20 +202,28 @@
 				
 				// 整数のパラメータ付き
 				var match = _linkRegexIntParam.Match( linkText );
-				// The greedy link group splits at the last '?', so 'Foo?x?12' gives link 'Foo?x'
-				// and 12. int.Parse throws OverflowException for a digit run beyond int range.
-				if (match.Success) {
-					OpenLink (match.Groups ["link"].Value, int.Parse (match.Groups ["param"].Value));
+				int intParam;
+				// Only a parameter that is all digits matches, so 'Foo?x?12' is left to the string
+				// form below. So are digits that int cannot hold, such as '99999999999', which
+				// then arrive as text.
+				if (match.Success && int.TryParse (match.Groups ["param"].Value, out intParam)) {
+					OpenLink (match.Groups ["link"].Value, intParam);
 					return;
 				}
 				
 				// 文字列のパラメータ付き
 				match = _linkRegexStringParam.Match( linkText );
-				// Reached when the parameter is not all digits: 'Foo?a=1&b=2' gives link 'Foo' and
-				// a LinkParam, while 'Foo?abc' parses no pairs and passes 'abc' as a string.
+				// Reached when the parameter is not an int: 'Foo?a=1&b=2' gives link 'Foo' and a
+				// LinkParam, while 'Foo?abc' parses no pairs and passes 'abc' as a string.
 				if (match.Success) {
 					string url = match.Groups ["link"].Value;
 					string param = match.Groups ["param"].Value;
+
+					// 'Foo?' has nothing after the mark, so it opens just like 'Foo'.
+					if (param.Length == 0) {
+						OpenLink (url, null);
+						return;
+					}
 					
 					// parameter parse
 					var lp = new LinkParam (param);
